The KMZ export treats grid north as true north. Near the edge of a 3° zone that turns the model by about half a degree. The class comment admits this, but someone who exports a long site gets no hint of it and may blame the coordinates when the far end misses the imagery.

A successful export should tell the user when this rotation is big enough to notice: the angle, its direction, and roughly how many metres the outer edge may be off. Small models should not get the extra message. The exported geometry, position and heading must stay as they are.

The class comment states the limitation plainly: the KML heading is fixed at 0, grid north is taken as true north, and meridian convergence is not corrected when the grid comes from Revit or is typed by hand. That knowledge stays in the source. At run time the engine computes the anchor as the centre of the mesh box, converts it to latitude and longitude, moves the mesh onto it, and says nothing about the angle between the two norths at that spot. The only message added near the end of a successful export is the count of skipped levels and grids.

The angle alone is a poor thing to report. Half a degree means nothing on a house and several metres on a long alignment. The model is anchored at its centre, so the error is zero there and grows towards the corners. What the user can judge is the displacement of the farthest corner, which is the chord swept by half the box diagonal through the convergence angle. I therefore want both numbers in the message, and the distance should decide whether the message appears at all.

Correcting the rotation outright would be the more ambitious route, and I am leaving it alone. It would change every exported model and would need either a heading in the placement or a rotation of the mesh. It could also count the angle twice if some way of positioning the model already folds convergence into the true north angle it supplies. The comment's wording, which limits the gap to grids from Revit or typed by hand, suggests such a way may exist; that still has to be checked. For the same reason the text states the angle between the norths as fact and says only that the edge may be off.

For the angle I use the closed form tan γ = tan(λ − λ0) · sin φ, with the anchor's latitude and longitude and the central meridian already held in ctx.Lon0Deg. The scale factor does not enter into it, and within a 3° zone the difference from the ellipsoidal value is far below the two decimals I print. Projecting a second point slightly to the north and measuring its bearing would also work, but it costs another conversion and gains nothing here. The longitude is WGS84 while the meridian belongs to VN-2000; the datum offset is tiny against a degree and a half.

Take a site at 21° north, 1.5° east of its central meridian, with a box of 400 by 300 m. Today the export finishes without a word about orientation. With the new lines the convergence is about 0.54°, the half diagonal is 250 m and the corner shift is about 2.3 m, so the message gives 0.54° to the east and 2.3 m. A 40 by 30 m building at the same place shifts by about 0.23 m, and its messages stay as they are now.

I set the threshold at one metre. Below that the shift is hard to tell from ordinary misregistration of the imagery, and a warning on every small building would soon be ignored. The sign matters too: east of the central meridian in the northern hemisphere grid north lies east of true north, so a positive angle reads as east and a negative one as west. On the meridian itself the angle is zero and nothing is said.

The message goes after the skipped count, so the existing text keeps its place in the list. The box dimensions are differences of the mesh limits, which a translation does not alter, so it is safe to measure them after the mesh has been moved. The view model calls Execute with the same three arguments and needs no change; it probably shows whatever the message list holds.

A test should pin the large site in massing mode and check for the angle, the direction and the distance, then repeat it west of the meridian to catch a flipped sign. A small box at the same place should produce no such message, and neither should a large one centred on the central meridian.

@@ -13,11 +13,16 @@
     ///
     /// The KML heading is fixed at 0, so grid north is taken as true north; meridian
     /// convergence (about 0.5° at the edge of a 3° zone) is not corrected when the grid comes
-    /// from Revit or is typed by hand.
+    /// from Revit or is typed by hand. When the rotation moves the outer edge of the model by
+    /// <see cref="MinReportedShiftM"/> or more, the result carries a message with the angle
+    /// and the distance.
     /// </summary>
     public sealed class EarthKmzEngine
     {
         private const double FeetToM = 0.3048;
+
+        /// <summary>Độ lệch mép khối (m) do hội tụ kinh tuyến, từ mức này mới báo cho người dùng.</summary>
+        private const double MinReportedShiftM = 1.0;
 
         public EarthKmzResult Execute(Document doc, View3D view, EarthKmzRequest request)
         {
@@ -85,6 +90,7 @@
             double anchorN = 0.5 * (mesh.MinY + mesh.MaxY);
             double baseZ = mesh.MinZ;
             AQGeoVN2000.LatLon anchor = ctx.SurveyToWgs84(new AQGeoVN2000.Grid(anchorE, anchorN));
+            double convergenceDeg = ConvergenceDeg(anchor.LatDeg, anchor.LonDeg, ctx.Lon0Deg);
             mesh.Translate(-anchorE, -anchorN, -baseZ);
 
             double originElevation = double.IsNaN(ctx.OriginElevationM) ? 0d : ctx.OriginElevationM;
@@ -118,6 +124,13 @@
             result.FileSizeBytes = new FileInfo(request.OutputPath).Length;
             if (skippedDatums > 0)
                 result.Messages.Add(string.Format(CultureInfo.InvariantCulture, "Bỏ qua {0} Level/Grid.", skippedDatums));
+            double edgeShift = EdgeShiftM(mesh, convergenceDeg);
+            if (edgeShift >= MinReportedShiftM)
+            {
+                result.Messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Bắc lưới lệch {0:0.00}° về phía {1} so với Bắc thật tại tâm khối; KMZ giữ heading 0 nên mép xa nhất có thể lệch tới {2:0.0} m.",
+                    Math.Abs(convergenceDeg), convergenceDeg > 0d ? "đông" : "tây", edgeShift));
+            }
             return Done(result, sw);
         }
 
@@ -148,6 +161,28 @@
             EarthKmzMassing.Build(mesh, minE, maxE, minN, maxN, minZ, maxZ);
         }
 
+        /// <summary>
+        /// Độ hội tụ kinh tuyến (độ) tại một điểm, dương khi Bắc lưới nằm về phía đông của Bắc
+        /// thật. Dùng công thức mặt cầu tan γ = tan(λ − λ0)·sin φ, đủ chính xác trong múi 3°.
+        /// </summary>
+        private static double ConvergenceDeg(double latDeg, double lonDeg, double lon0Deg)
+        {
+            double lat = latDeg * Math.PI / 180d;
+            double dLon = (lonDeg - lon0Deg) * Math.PI / 180d;
+            return Math.Atan(Math.Tan(dLon) * Math.Sin(lat)) * 180d / Math.PI;
+        }
+
+        /// <summary>
+        /// Quãng dịch (m) của góc hộp bao xa tâm nhất khi khối xoay quanh tâm một góc cho trước.
+        /// </summary>
+        private static double EdgeShiftM(AQMesh mesh, double angleDeg)
+        {
+            double width = mesh.MaxX - mesh.MinX;
+            double depth = mesh.MaxY - mesh.MinY;
+            double radius = 0.5 * Math.Sqrt(width * width + depth * depth);
+            return 2d * radius * Math.Sin(Math.Abs(angleDeg) * Math.PI / 360d);
+        }
+
         private static EarthKmzResult Done(EarthKmzResult result, Stopwatch sw)
         {
             result.Elapsed = sw.Elapsed;
